The chimney tool always fits a newly placed chimney to the roof before inserting it. There is no way to place one that ignores the roof, for instance a free-standing stack beside the house or a chimney set before the roof is final. Code that starts the tool should be able to choose whether chimneys are fitted to the roof, both when creating the tool and between picks while it is running. Anyone who makes no choice must keep today's behaviour, and existing ways of creating the tool must continue to work unchanged.

Every pick ends in the same three steps: a BaseChimney is built at currentPoint with the preview's properties, AssignWithRoof is called on it, and it goes to document.Insert. The middle step is unconditional. Nothing on the tool lets a caller say that this chimney has no business with the roof, so whoever wants an unfitted one has to repair it after it is already in the document.

The need is easy to see from the domain. A stack beside a building, or a chimney set while the roof is still being worked on, should keep what its properties say. From its name and the header comment, AssignWithRoof adapts the chimney to a roof, so calling it in those cases is at best useless and at worst changes the result. I have not confirmed what it does when no roof lies over the point, and the change does not depend on the answer, because the option simply leaves the call out.

I want a plain boolean, FitToRoof, that defaults to true. An enumeration of placement modes would suggest more variants than exist, since there is exactly one step to take or leave. Another candidate is a setting on the chimney properties themselves, but the tool builds its preview from a properties list it obtains from Application.BaseProps, and that list is probably shared and perhaps saved. Putting a placement choice there would reach beyond this tool, while the choice really belongs to the act of placing.

The tool needs the choice at two moments. A caller that starts it for free-standing chimneys knows this up front, so a constructor that accepts the value is the natural form. The tool also serves several picks in one activation, so a user interface may want to switch between them. A writable property covers that, and because the pick handler reads the field at the moment of placing, a new value applies from the next pick and leaves chimneys already inserted alone.

Existing construction has to stay intact. The plug-in creates the tool itself, and the tests call the constructor with five arguments, passing null for the cursor. I therefore keep the five-argument constructor and let it forward to a six-argument one with true. An optional parameter would also satisfy the source, but it would replace the old signature for assemblies that are already built, which is a poor trade in a plug-in program. The two constructors differ in argument count, so the null cursor cannot make the call ambiguous.

Take a pick at (2,3,0) with a ToggleOffset of (0.5,0,0). Under the present lines currentPoint becomes (2.5,3,0), the chimney is built there, AssignWithRoof runs, and the chimney is inserted. Under the new lines with FitToRoof true the sequence is identical. With FitToRoof false the chimney is still built at (2.5,3,0) with the same properties and still inserted, but AssignWithRoof is never called. The offset must not depend on the option, because it says where the chimney goes and has nothing to do with the roof.

There is one side effect on failures. Today an exception thrown by AssignWithRoof jumps to the catch before document.Insert is reached, so that pick yields no chimney. With the option on, this remains so. With it off, that source of failure is gone, and only building or inserting the chimney can fail inside this part of the block. I do not want to insert an unfitted chimney as a fallback when fitting fails, since the caller asked for a fitted one and would get something else without notice.

The preview needs no change. The constructor builds it with null for its position and does not call AssignWithRoof on it, so it already shows an unfitted chimney whichever way the option is set. That also means the setter has no cursor to refresh and can be a simple assignment. I set the field in the constructor before the preview is built, so the option is in place before the preview and the cursor are prepared.

The header comment states flatly that each chimney is fitted to the roof, which becomes false once the option exists, so it has to describe both cases and the default. What I promise there should stay modest: the tool does not fit the chimney. Whether the document or the chimney itself adapts to a roof later, say when the roof is edited, is outside the tool and still has to be checked.

A test should pin down that the five-argument constructor gives FitToRoof true and that the six-argument one keeps the value it is given. Over a sloped roof, one pick with the option on and one with it off should give chimneys that differ in the way the fitting implies, while both stand at the pick plus ToggleOffset. A further case should switch the option between two picks of the same tool and verify that only the second chimney follows the new value.

@@ -3,7 +3,10 @@
  * takes the shared BaseChimney properties list, adding a default entry if it is empty, and builds
  * an unpositioned preview with these properties. It then registers the preview's coordinate toggle
  * offsets and draws its faces into the cursor. Each picked point gets a new chimney with the
- * preview's properties, shifted by the toggle offset, fitted to the roof and inserted. Confirming
+ * preview's properties, shifted by the toggle offset, and is inserted. Before that it is fitted to
+ * the roof, unless FitToRoof is switched off; then the tool inserts it just as its properties
+ * describe it. FitToRoof is on by default, can be chosen in the constructor and can be changed
+ * between two picks. Confirming
  * the properties dialog rebuilds the preview, its offsets and the cursor. Deactivation disposes
  * the preview.
  */
@@ -35,7 +38,29 @@
 			}
 		}
 
-		public ChimneyTool(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode) : base(doc, foil, undoText, cursor, exclusiveMode)
+		// Whether a placed chimney is fitted to the roof before it is inserted. Switch it off for
+		// free-standing chimneys, or while the roof is not final yet. A new value counts from the
+		// next pick on; chimneys that are already inserted are not touched.
+		public bool FitToRoof
+		{
+			get
+			{
+				return fitToRoof;
+			}
+			set
+			{
+				// The preview is never fitted to a roof, so the cursor needs no update here.
+				fitToRoof = value;
+			}
+		}
+
+		// Places chimneys that are fitted to the roof.
+		public ChimneyTool(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode) : this(doc, foil, undoText, cursor, exclusiveMode, true)
+		{
+		}
+
+		// Lets the caller choose the starting value of FitToRoof.
+		public ChimneyTool(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, bool fitToRoof) : base(doc, foil, undoText, cursor, exclusiveMode)
 		{
 			BasePropertiesCollList baseProperties = Application.BaseProps.FindBasePropertiesList(typeof(BaseChimney), 0u);
 			// A default entry keeps the preview and every placed chimney from starting with an
@@ -44,6 +69,8 @@
 			{
 				baseProperties.Add(new BaseChimneyProperties(true));
 			}
+			this.fitToRoof = fitToRoof;
+			// The preview has no position yet and is left unfitted, whatever FitToRoof says.
 			cursoringObject = new BaseChimney(document, null, baseProperties);
 			cursoringObject.AddToggleOffsets(toggleOffsets, Modifications.EDITMODS_COORDINATE);
 			UpdateCursor();
@@ -62,7 +89,12 @@
 				// (2.5,3,0).
 				currentPoint = currentPoint + ToggleOffset;
 				BaseChimney baseChimney = new BaseChimney(document, currentPoint, cursoringObject.Properties);
-				baseChimney.AssignWithRoof();
+				// The toggle offset above applies in both cases; only the fitting is optional. If
+				// the fitting fails, the chimney is not inserted unfitted instead.
+				if (fitToRoof)
+				{
+					baseChimney.AssignWithRoof();
+				}
 				document.Insert(baseChimney, foil, undoText);
 			}
 			catch (Exception ex)
@@ -121,5 +153,8 @@
 		}
 
 		protected BaseChimney cursoringObject;
+
+		// Read at every pick, so that FitToRoof can change while the tool is active.
+		private bool fitToRoof;
 	}
 }
